The downtime model says the same things several times over. Its copy logic is written out twice, once for the interface and once for typed callers, so the two can drift apart. The header properties repeat a marker line before almost every declaration, which hides the one that differs, and the numeric types are spelled in two ways. Please simplify the class so that copying has a single definition and each property reads as one declaration. Property names, types, order and attributes must stay the same, and both ways of copying must return what they return today.

The class is a flat model with almost no behaviour, so its whole value lies in being easy to read correctly. Two things work against that. The only logic it has, the copy, exists twice with the same body. The declarations at the top are also stretched out by repeated attribute lines, so the facts that distinguish one property from the next are hard to pick out.

The copy is the more important of the two. The explicit ICloneable.Clone and the public typed Clone each return this.MemberwiseClone() cast to DownTime. The cast does nothing useful in the interface version, because that method returns object anyway. Nothing ties the two bodies together. If someone later decides that a copied downtime should treat its Reasons list differently and changes only the typed method, a caller holding an ICloneable silently gets the old behaviour.

I want the typed method to own the definition and the interface method to forward to it. The other direction also works, but then the typed method would have to call through an ICloneable cast and cast the result back, which is clumsier than what is there now. Inside the class a plain Clone() call binds to the public method, because an explicit interface implementation can only be reached through the interface. The forwarding call therefore cannot recurse into itself. The new modifier on the public method stays as it is, since it concerns whatever the base type AppEngineUdo declares, and that is not part of this work.

Take a downtime with DocEntry 7 and a Reasons list of two lines. Today, calling Clone() on it gives a new DownTime with DocEntry 7 whose Reasons is the very same list object, and calling it through ICloneable gives the same kind of result typed as object. After the change the typed call still runs MemberwiseClone and casts, and the interface call returns whatever the typed call produced. Both copies still carry 7 and still share the list. I am deliberately not deepening the copy, because that would change what callers receive.

In the header, DocNum, Period, Instance, Object, LogInst, UserSign and Status each carry ReadOnly(true) on a line of its own, and DocEntry carries it together with Key. Series sits in the middle without the attribute, and in the present layout it takes a careful look to notice that. With each attribute on the same line as its property, the marked ones form a column and Series stands out. I also want a short comment saying that Series is the exception, so that nobody "completes" the pattern by marking it read-only.

An alternative would be to move the shared header properties into a base class, which would remove the repetition at its root. I reject that here. A Contained attribute on Reasons tells me this type feeds an OData model, and a new type in the inheritance chain could probably show up in that model's metadata. Tidying a file is no reason to risk a visible contract. Putting attributes inline keeps every property declared on DownTime, in the same order.

Attribute placement has no meaning to the compiler, so reflection gives the same answers. Looking up ReadOnlyAttribute on Period finds one with IsReadOnly true before and after, and the same lookup on Series finds none declared there. Writing Key and ReadOnly(true) in one bracket still applies two separate attributes to DocEntry. Series changes from Int32? to int?, which is the same type under its C# keyword, so a null series stays legal and assignments compile as before.

For consistency I want the same layout on the other attributed properties: Required on U_DocDate and U_StartDate, and Contained on Reasons. Leaving those on separate lines would just swap one mixed style for another. The doc comments above U_DocDate and Reasons stay true, because both dates remain non-nullable and required and Reasons still holds DownTimeLines. The nullable start time, end date and end time need no change at all.

A test worth having would pin down the copy from both sides. It would build a downtime with a few values and a Reasons list, copy it once through the typed method and once through ICloneable, and check that each result is a distinct DownTime with equal values and the same list reference. A second small check by reflection could assert that Series has no ReadOnly attribute while its header neighbours do. No caller has to change, since every signature, name and property type is preserved.

@@ -17,26 +17,17 @@
 {
     public class DownTime : AppEngineUdo, ICloneable
     {
-        [ReadOnly(true)]
-        [Key]
-        public int DocEntry { get; set; }
-
-        [ReadOnly(true)]
-        public  int DocNum { get; set; }
-        [ReadOnly(true)]
-        public  int Period { get; set; }
-        [ReadOnly(true)]
-        public  int Instance { get; set; }
+        // System-maintained header fields. Series is the only one not marked read-only.
+        [Key, ReadOnly(true)] public int DocEntry { get; set; }
+        [ReadOnly(true)] public int DocNum { get; set; }
+        [ReadOnly(true)] public int Period { get; set; }
+        [ReadOnly(true)] public int Instance { get; set; }
         
-        public  Int32? Series { get; set; }
-        [ReadOnly(true)]
-        public  string Object { get; set; }
-        [ReadOnly(true)]
-        public  int LogInst { get; set; }
-        [ReadOnly(true)]
-        public  int UserSign { get; set; }
-        [ReadOnly(true)]
-        public  string Status { get; set; }
+        public int? Series { get; set; }
+        [ReadOnly(true)] public string Object { get; set; }
+        [ReadOnly(true)] public int LogInst { get; set; }
+        [ReadOnly(true)] public int UserSign { get; set; }
+        [ReadOnly(true)] public string Status { get; set; }
 
         public string U_RscCode { get; set; }
         public int? U_MorDE { get; set; }
@@ -49,13 +40,11 @@
         /// U_DocDate and U_StartDate are non-nullable and Required. The start time, end date and
         /// end time are nullable, so a record can exist with no end recorded yet.
         /// </summary>
-        [Required]
-        public DateTime U_DocDate { get; set; }
+        [Required] public DateTime U_DocDate { get; set; }
         public string U_Remarks { get; set; }
         public string U_OprCode { get; set; }
         public int? U_RscLine { get; set; }
-        [Required]
-        public DateTime U_StartDate { get; set; }
+        [Required] public DateTime U_StartDate { get; set; }
         public DateTime? U_StartTime { get; set; }
         public DateTime? U_EndDate { get; set; }
         public DateTime? U_EndTime { get; set; }
@@ -65,16 +54,10 @@
         /// The property is named Reasons but holds DownTimeLines, the same property name Complaint
         /// uses for its reason lines.
         /// </summary>
-        [Contained]
-        public List<DownTimeLines> Reasons { get; set; }
-        object ICloneable.Clone()
-        {
-            return (DownTime)this.MemberwiseClone();
-        }
-        public new DownTime Clone()
-        {
-            return (DownTime)this.MemberwiseClone();
-        }
+        [Contained] public List<DownTimeLines> Reasons { get; set; }
+
+        public new DownTime Clone() => (DownTime)this.MemberwiseClone();
+        object ICloneable.Clone() => Clone();
     }
 
 }
